A guild member row can only be filled once. Its setup code only ever hides things: the kick and promote buttons, the defender avatar, and the shield and league texts are switched off or left alone, never switched back on or reset. So a row cannot be brought up to date with fresh data for the same member. That data could be a new rank after a promotion, a change in online state, a defender being set, or a guild event ending. The menu has to rebuild rows instead. The row should accept updated data for its member and end up showing exactly what a fresh row would.

Today `Setup` does two jobs at once. It stores the parent menu and then writes every visual element of the row. The writing is one-directional. The defender avatar is deactivated when `gDefender` equals the default struct, but the other branch never reactivates it. Shield and league texts are assigned only when `gus.shields > 0`; otherwise whatever was there before stays. The buttons are handled by four separate `if` blocks that each call `SetActive(false)`. The comment above them already says these checks only ever hide. On a fresh prefab instance that works, because the starting state is the prefab's. Any second pass over the same row inherits the leftovers of the first.

A concrete case shows the gap. Take a viewer whose guild rank is 2 and a member row first bound with rank 40. None of the hiding rules match, so both buttons stay visible. Bind it again with rank 30 and the rule for rank 2 viewers (`gus.rank <= 30`) hides them, which is correct. Bind it a third time with rank 40 and the present lines leave both buttons hidden, because nothing ever calls `SetActive(true)`. The same happens to the kick button once a guild event ends: `EventManager.GetEventID` returning 0 no longer hides it, but nothing shows it either. Under the new code the third binding shows both buttons again. After the event ends, kick follows promote.

I want the row to be rebindable. I split the work into a private `Bind` that writes all display state, and `Setup` keeps its signature. It still logs, stores `parent`, and then calls `Bind`. The menu calls `Setup(this, gus)` after instantiating the prefab, and that path must keep producing the same row. A new public `Refresh` takes updated data for the member and calls `Bind` without touching `parent`. The menu is the one to call it, so the task has to leave room for that name. Nothing is wired to call it yet. That is the menu's next step.

`Refresh` only accepts data for the same member. The tint for the local player's own row is applied through `UIListItem.SetColor`, and I have no record of the untinted colour to restore it. Switching a row from one user to another therefore cannot be made clean. So `Refresh` compares `gus.userID` with `myGus.userID` and ignores a mismatch with a `D.LogWarning`, the logging this code already uses. Because the user stays the same, the own-row override of name, trophies and league is simply re-applied on every bind. That is right, since those come from `statHold.userInfo` and may have changed too.

For the buttons I want one decision rather than four hiding passes. I move the rank rules into a private `CanActOn` that returns false exactly where the old blocks hid both buttons. That covers the own row, a member with `gus.rank <= 1`, a viewer whose `guildInfo.rank > 2`, and a viewer of rank 2 looking at a member with `gus.rank <= 30`. In every other case it returns true. Promote is then `SetActive(canAct)`, and kick is `SetActive(canAct && GetEventID(...) <= 0)`. The event rule is the negation of the old `> 0` test, so kick is withheld exactly when it was hidden before. I could instead keep the four blocks and put two `SetActive(true)` calls in front of them. That is shorter, but it keeps the misleading "any one rule hides" shape, and the rules are already hard to read. One boolean per button states the outcome directly.

The shield and league texts need a fallback. Setting them to an empty string for members without shields would change what a fresh row shows today, because the fresh row displays whatever the prefab holds. So on the first bind I capture `txtShields.Text` and `txtLeague.Text` into private fields, guarded by a flag. Later binds with `shields <= 0` restore those captured texts. On a fresh row the capture happens before anything is written, so the restore writes back the values already there, and the visible result is unchanged.

The defender avatar gets an explicit `SetActive(true)` in the branch where a defender is set. I still have to check the prefab: the avatar is probably active there, since the old code only ever deactivated it. If so, a fresh row looks the same. There is one remaining edge. If the new defender's class ID is missing from `unitAvatarsSmall`, the previous sprite stays visible. That matches what a fresh row does with the prefab sprite, so I leave it alone.

The buttons rest on the same assumption: they are probably active in the prefab, because the existing code hides them conditionally and never shows them. Under that assumption, explicit `SetActive(canAct)` yields the same visibility on a fresh row as the old hiding blocks. For example, a viewer of rank 1 and a member of rank 30 during no event shows both buttons before and after. A viewer of rank 3 hides both before and after.

`PromotePressed` and `KickPressed` read `myGus`. `Bind` updates `myGus` first, so after a refresh the buttons act on the current data, and promote still reaches the menu through the stored `parent`. `SetOnlineIcon` also reads `myGus` and already sets both states, so it needs no change beyond being called from `Bind`.

Two comments have to change. The header comment says the row hides the buttons unless the rank allows; it should say they are shown only when allowed and that the row can be rebound. The "these checks only ever hide" comment disappears with the blocks it described, and a short comment on `CanActOn` states the rules instead.

A test should bind one row three times with a rank 2 viewer, using member ranks 40, 30, 40, and expect the buttons visible, hidden, visible. It should also flip the guild event and check that only kick follows. It should refresh with shields 0 after shields 120 and expect the prefab texts back. It should refresh with a different userID and expect the row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills one guild member row with name, online state, rank icon, shields, league and defender
- * avatar, then hides the kick and promote buttons unless the local player's guild rank allows
- * acting on this member. Promote hands the member back to the guild menu, while kick goes straight
- * to the server.
+ * avatar, then shows the kick and promote buttons only when the local player's guild rank allows
+ * acting on this member. The row can be rebound to fresh data for the same member and then shows
+ * what a newly built row would. Promote hands the member back to the guild menu, while kick goes
+ * straight to the server.
  */
 using UnityEngine;
 
@@ -19,12 +20,38 @@
 	public GameObject gKickobj;
 	private Guildmenu_main parent;
 	
+	// Texts the prefab shows for a member without shields, kept so a rebinding can restore them.
+	private string defaultShieldsText;
+	private string defaultLeagueText;
+	private bool defaultsCaptured = false;
+	
 	public PackedSpriteSelector gDefenderAvatar;
 
 	public void Setup(Guildmenu_main par, GuildUserStruct gus) {
 		D.LogWarning("[G USER TEST]: " + gus.name + " sh: " + gus.shields);
 		
 		parent = par;
+		Bind(gus);
+	}
+	
+	// Rebinds an existing row to fresh data for the same member, e.g. after a promotion or an
+	// online state change, without rebuilding the list. Data for another member is ignored.
+	public void Refresh(GuildUserStruct gus) {
+		if (gus.userID != myGus.userID) {
+			D.LogWarning("[G USER TEST]: refresh for " + gus.userID + " ignored on row of " + myGus.userID);
+			return;
+		}
+		Bind(gus);
+	}
+	
+	// Every element is set both ways here, so binding twice leaves no state from the earlier data.
+	private void Bind(GuildUserStruct gus) {
+		if (!defaultsCaptured) {
+			defaultShieldsText = txtShields.Text;
+			defaultLeagueText = txtLeague.Text;
+			defaultsCaptured = true;
+		}
+		
 		myGus = gus;
 		txtName.Text = gus.name;
 		SetOnlineIcon();
@@ -44,12 +71,16 @@
 		if (gus.shields > 0) {
 			txtShields.Text = gus.shields.ToString();
 			txtLeague.Text = Database.multiplayerDB.GetDivision(gus.shields).name;
+		} else {
+			txtShields.Text = defaultShieldsText;
+			txtLeague.Text = defaultLeagueText;
 		}
 
 		// A defender equal to the default struct means none is set, so the avatar is hidden.
 		if (gus.gDefender == default(UnitStruct)) {
 			gDefenderAvatar.gameObject.SetActive(false);
 		} else {			
+			gDefenderAvatar.gameObject.SetActive(true);
 			// The avatars are keyed by class ID; the key is looked up in unitAvatarsSmall, the table read.
 			if (Database.classDB.unitAvatarsSmall != null && Database.classDB.unitAvatarsSmall.ContainsKey(gus.gDefender.classID)) {
 				gDefenderAvatar.SetSprite(Database.classDB.unitAvatarsSmall[gus.gDefender.classID]);
@@ -65,25 +96,26 @@
 			txtLeague.Text = Database.multiplayerDB.GetDivision(statHold.userInfo.trophies).name;
 		}
 		
-		//hide buttons if not allowed to act on it
+		// Buttons show only when the local player's guild rank allows acting on this member; during
+		// an active guild event only the kick button is withheld.
+		bool canAct = CanActOn(gus);
+		gPromoteObj.SetActive(canAct);
+		gKickobj.SetActive(canAct && EventManager.GetEventID((int)EventManager.EVENT_TYPE.GUILD_EVENT) <= 0);
+	}
+	
+	// Never on the own row or on members ranked 1 or lower, never for viewers ranked above 2, and a
+	// viewer of rank 2 only on members ranked above 30.
+	private bool CanActOn(GuildUserStruct gus) {
 		if (gus.userID == statHold.userID || gus.rank <= 1) {
-			gKickobj.SetActive(false);
-			gPromoteObj.SetActive(false);
+			return false;
 		}
-		// These checks only ever hide, so any one matching rule removes the buttons; a viewer of
-		// rank 2 loses them on every member ranked 30 or lower.
 		if (statHold.userInfo.guildInfo.rank > 2) {
-			gKickobj.SetActive(false);
-			gPromoteObj.SetActive(false);
+			return false;
 		}
 		if (statHold.userInfo.guildInfo.rank == 2 && gus.rank <= 30) {
-			gKickobj.SetActive(false);
-			gPromoteObj.SetActive(false);	
+			return false;
 		}
-		// During an active guild event only the kick button is hidden.
-		if (EventManager.GetEventID((int)EventManager.EVENT_TYPE.GUILD_EVENT) > 0) {
-			gKickobj.SetActive(false);
-		}
+		return true;
 	}
 	
 	public void PromotePressed() {
